The stop visit tests check the mainline paths but leave several behaviours unpinned. Nothing shows that a visit queued while offline reaches the server with its photo once the network returns. Nothing shows that Cancel on an edited visit sends and keeps nothing, or that an incident without a photo leaves the visit alone. Several existing checks are also one-sided: re-checking Unloaded is not shown to clear Missing, declining a photo deletion is never tried, and the not-applicable dialog is not shown to withhold editing. These cases should be covered so regressions in the offline queue and the visit form are caught.

The file drives a PhoneSession against a fake store and asserts on both screen text and what the store received. It covers editing a visit, deleting and cancelling photos, a queued visit that the server rejects, incidents, history and search. Each of those tests walks the main path. The counterparts that would catch a regression in the same code are mostly absent.

The clearest gap is the offline queue. AFailedQueuedVisitIsReportedAndTakesItsPhotoUploadsAlong turns the network off, saves a Damaged visit with a photo, removes the stop under the store's lock and turns the network on. It then checks that one mobile error is filed and that the photo upload is dropped. No test checks the ordinary case, where the visit queued offline simply goes through once the network returns. If the queue stopped draining after reconnecting, or sent the upsert twice, or lost the photo, only the failure test would exercise that code, and it expects nothing to arrive. So I want a sibling test that uses the same steps without the sabotage. Network off, save Damaged with notes and a photo. Under the lock, check that no upsertRunnerShipmentStopVisit has reached the store yet. Network on, then wait until the visit holds one photo ID.

For that test I reuse what EditingAVisitSavesItsStatusesNotesAndPhotos already relies on. I locate the stop with session.Stop("1000000004", 2) and pick the current visit whose runnerShipmentStop_id matches stop._id. I assert isDamaged and the notes, and that the photo ID names a file in store.Files. Beyond that, MobileErrors must be empty. Each of upsertRunnerShipmentStopVisit and uploadRunnerShipmentStopVisitPhoto must appear exactly once. The "show" command must end at "] <synced>", with "All Changes Synced" behind the tap. I deliberately do not assert the stop's status. With only Damaged checked, the existing tests show the row reading "Damaged" but never name a status value, and I would only be guessing at one.

The second gap is Cancel on an edited visit. DeletingASavedPhotoAndCancellingANewOne shows that Cancel discards a new photo. Nothing shows that Cancel also discards checked statuses and typed notes, or that it sends nothing. A new test checks Unloaded on 1000000004 and types notes, then cancels. The site form must still say "Unloading 3 Shipments", the count the first test drops from 3 to 2 on a real save. On reopening, Unloaded must read "[8] [ ]" and the notes must be absent. To prove the queue is drained before asserting absence, I borrow the trick from the first test. A scan of 5555555555 must reach the store, so store.Scans.Count == 1 means earlier queued work was handled. Then no upsert may be present, and the stop's status must not be completedManualMobile. Since status is compared against RunnerShipmentStopStatus.completedManualMobile in a tuple elsewhere, Assert.NotEqual works with it directly.

The third gap is an incident's effect on the visit. ReportingAnIncidentNeedsAReasonAndKeepsItsPhoto checks the incident record but never checks that reporting leaves the visit untouched. I add a test on 1000000004 that picks "Wrong part" without photo or notes, saves, and acknowledges the dialog. It waits for one incident. It asserts the tracking number and performer ("1000000004", "H Hub"), and that photoFile_ids is empty. Then Cancel must bring back "Unloading 3 Shipments", and the store must hold no upsert. I avoid asserting the reason's ID. Only "reason-lost" appears in the existing lines, and inventing the ID for "Wrong part" would be a guess. I also leave the notes unasserted, because whether an empty editor yields null or an empty string is not pinned anywhere.

The existing tests have three one-sided checks. In the first test, checking Missing is shown to clear Unloaded. The reverse step uses Toggle(session, "Unloaded", "screen:") and asserts nothing about it. Today that toggle could leave both boxes checked and the test would pass, as long as the save path did not mind. Capturing the returned screen and requiring "Unloaded\n[8] [x]" together with "Missing\n[12] [ ]" pins the exclusion both ways. The comment above it must change to say so. The indices 8 and 12 are the ones the test already uses, so nothing new is assumed about layout.

The second one-sided check is photo deletion. The Confirm Deletion dialog is only ever answered YES. If NO also deleted the photo, or sent the delete command, the test would not notice. I answer NO first, expecting "1 Total" to remain, then reopen the dialog and answer YES, expecting "0 Total". After the save I already wait for deleteRunnerShipmentStopVisitPhotos. Adding an exact count of 1 for that command shows the declined attempt sent nothing.

The third is the not-applicable dialog in the search test. Its comment says a shipment not applicable at this site offers only its history, not the visit form, but the check only requires the dialog's title and "View History" to be present. The duplicate scan dialog in the first test offers "EDIT". So the natural sharpening is to capture the screen when tapping row 1000000011 and assert it does not contain "EDIT". The variable screen is already declared in that test, so this is a reassignment, not a new local.

In the first test, the unedited save of 1000000012 is shown to send no upsert. That is inferred from the total upsert count being 1. I also want it to add no visit. I capture visits.Count for 1000000012 before connecting the scanner, and compare it after the queue is known to be through. For example, if the seed leaves that shipment with some count n of visits, today nothing stops a second path, such as a local visit record synced by another command, from making it n + 1 unnoticed. With the new lines it must stay n. The comment on the upsert count is extended accordingly.

Concurrency needs care. The failure test mutates the store under lock (session.Store) because the fake server shares it. In my queued test I read Commands while the server is running but the network is off. A read is less risky than a write, but I still wrap it in the same lock to match the file's own rule. Elsewhere, assertions read the store after a WaitUntil without locking, as the existing tests do, so I follow that.

Consider some concrete values. In the queued test under the present file, no test would fail if reconnecting replayed the upsert. With the new lines, Commands.Count(c => c == "upsertRunnerShipmentStopVisit") must be exactly 1. In the first test today, re-checking Unloaded only needs any screen to appear. Now the screen must show Unloaded at [8] checked and Missing at [12] cleared.

I considered adding a search that matches nothing. However, the Tap helper returns once the expected text is present, and "screen: ShipmentSearchForm" is already present before the tap. The assertion could run before results render, so it would be a flaky check. I left it out rather than assert something the harness cannot wait for.

The file header describes what the tests cover, including what happens when the server rejects a visit. It should also mention that queued requests are sent once the network returns, so the summary stays true. No production code, helper signatures or names change. The Toggle helper and every existing assertion keep their meaning, and every existing check stays at least as strict.

@@ -1,7 +1,8 @@
 /*
  * Integration tests through a PhoneSession covering the stop visit form: status check boxes,
  * notes, taking and deleting photos, incidents, history and search, and what happens to queued
- * requests when the server rejects a visit. Some tests seed the fake store through a callback to
+ * requests when the network returns or the server rejects a visit. Some tests seed the fake store
+ * through a callback to
  * StartHubWorkerOnRoute before the phone starts. Assertions combine screen text with the commands
  * and records the store holds.
  */
@@ -36,9 +37,10 @@
             // Unloaded and Missing exclude each other: checking Missing clears Unloaded.
             var screen = Toggle(session, "Missing", "Missing\n[12] [x]");
             Assert.Contains("Unloaded\n[8] [ ]", screen);
-            // Checking Unloaded again ends with Unloaded plus Damaged, which the store shows as
-            // completedManualMobile with isDamaged set.
-            Toggle(session, "Unloaded", "screen:");
+            // Checking Unloaded again clears Missing in turn, and the form ends with Unloaded plus
+            // Damaged, which the store shows as completedManualMobile with isDamaged set.
+            screen = Toggle(session, "Unloaded", "Unloaded\n[8] [x]");
+            Assert.Contains("Missing\n[12] [ ]", screen);
             Toggle(session, "Damaged", "screen:");
             session.Type("editor", "Cracked mount", "Cracked mount");
             session.Tap("<camera>", "1 Total");
@@ -55,6 +57,7 @@
             Assert.True(session.Store.Files.ContainsKey(visit.photoFile_ids[0]));
 
             // Saving a visit without notes, unedited, changes nothing; the later scan shows the queue is through.
+            var visitCount = session.Store.Shipment("1000000012").visits.Count;
             session.ConnectScanner();
             // EDIT on the duplicate scan's dialog opens that shipment's visit form.
             session.Send("scan 1000000012", "Duplicate Scan Found - 1000000012");
@@ -64,8 +67,10 @@
             // Both scans reached the store, so the queued work from the save in between was
             // handled too.
             session.WaitUntil(store => store.Scans.Count == 2);
-            // The unedited save sent no upsert; the only one is from the first save.
+            // The unedited save sent no upsert and added no visit; the only upsert is from the
+            // first save.
             Assert.Equal(1, session.Store.Commands.Count(c => c == "upsertRunnerShipmentStopVisit"));
+            Assert.Equal(visitCount, session.Store.Shipment("1000000012").visits.Count);
         }
 
         [Fact]
@@ -81,12 +86,17 @@
             // Pull to refresh reloads the list so the reopened form shows the saved photo.
             session.Tap("(pull to refresh)", "Unloading 3 Shipments");
             session.Tap("row: 1000000003", "screen: ShipmentStopVisitForm", "1 Total");
+            // Answering NO keeps the photo; only YES removes it from the form.
+            session.Tap("(image)", "Confirm Deletion");
+            session.Tap("NO", "1 Total");
             session.Tap("(image)", "Confirm Deletion");
             session.Tap("YES", "0 Total");
             session.Type("editor", "Photo was blurry", "Photo was blurry");
             session.Tap("Save", "screen: SiteForm");
             // Deleting a saved photo sends its own command, and the new visit has no photo IDs.
             session.WaitUntil(store => store.Commands.Contains("deleteRunnerShipmentStopVisitPhotos"));
+            // The declined deletion sent nothing, so the command went out only once.
+            Assert.Equal(1, session.Store.Commands.Count(c => c == "deleteRunnerShipmentStopVisitPhotos"));
             Assert.Empty(session.Store.Shipment("1000000003").visits.Single(v => v.notes == "Photo was blurry").photoFile_ids);
 
             session.Tap("row: 1000000004", "screen: ShipmentStopVisitForm");
@@ -96,6 +106,29 @@
             session.Tap("Cancel", "screen: SiteForm");
             session.Tap("row: 1000000004", "screen: ShipmentStopVisitForm", "0 Total");
             Assert.Equal(1, session.Store.Commands.Count(c => c == "uploadRunnerShipmentStopVisitPhoto"));
+        }
+
+        [Fact]
+        public async Task CancellingAnEditedVisitSendsNothing()
+        {
+            await using var session = await PhoneSession.StartHubWorkerOnRoute("Route 1");
+            session.Tap("row: 1000000004", "screen: ShipmentStopVisitForm");
+            Toggle(session, "Unloaded", "Unloaded\n[8] [x]");
+            session.Type("editor", "Scratch this", "Scratch this");
+
+            // Cancel leaves the stop to unload, and reopening shows neither the check nor the
+            // notes.
+            session.Tap("Cancel", "screen: SiteForm", "Unloading 3 Shipments");
+            var screen = session.Tap("row: 1000000004", "screen: ShipmentStopVisitForm", "Unloaded\n[8] [ ]");
+            Assert.DoesNotContain("Scratch this", screen);
+            session.Tap("Cancel", "screen: SiteForm");
+
+            // A scan that reaches the store shows the queue is through, and no visit was sent.
+            session.ConnectScanner();
+            session.Send("scan 5555555555", "Shipment Not Found - 5555555555");
+            session.WaitUntil(store => store.Scans.Count == 1);
+            Assert.DoesNotContain("upsertRunnerShipmentStopVisit", session.Store.Commands);
+            Assert.NotEqual(RunnerShipmentStopStatus.completedManualMobile, session.Stop("1000000004", 2).status);
         }
 
         [Fact]
@@ -130,6 +163,39 @@
         }
 
         [Fact]
+        public async Task AQueuedVisitIsSentWithItsPhotoOnceTheNetworkReturns()
+        {
+            await using var session = await PhoneSession.StartHubWorkerOnRoute("Route 1");
+            session.Tap("row: 1000000004", "screen: ShipmentStopVisitForm");
+            Toggle(session, "Damaged", "screen:");
+            session.Type("editor", "Left at the dock", "Left at the dock");
+            session.Tap("<camera>", "1 Total");
+
+            // With the network off, the save only queues the visit and its photo upload, so the
+            // store has seen neither yet.
+            session.Send("network off", "screen:");
+            session.Tap("Save", "screen: SiteForm");
+            lock (session.Store)
+                Assert.DoesNotContain("upsertRunnerShipmentStopVisit", session.Store.Commands);
+            session.Send("network on", "screen:");
+
+            // Once the network returns the visit goes first and the photo follows it, landing on
+            // the visit the upsert created.
+            session.WaitUntil(store => store.Shipment("1000000004").visits.Any(v => v.photoFile_ids.Count == 1));
+            var stop = session.Stop("1000000004", 2);
+            var visit = session.Store.Shipment("1000000004").visits.Single(v => v.isCurrent && v.runnerShipmentStop_id == stop._id);
+            Assert.Equal((true, "Left at the dock"), (stop.isDamaged, visit.notes));
+            Assert.True(session.Store.Files.ContainsKey(visit.photoFile_ids[0]));
+
+            // Nothing failed, each queued request was sent exactly once, and the queue ends empty.
+            Assert.Empty(session.Store.MobileErrors);
+            Assert.Equal(1, session.Store.Commands.Count(c => c == "upsertRunnerShipmentStopVisit"));
+            Assert.Equal(1, session.Store.Commands.Count(c => c == "uploadRunnerShipmentStopVisitPhoto"));
+            session.Send("show", "] <synced>");
+            session.Tap("<synced>", "All Changes Synced");
+        }
+
+        [Fact]
         public async Task ReportingAnIncidentNeedsAReasonAndKeepsItsPhoto()
         {
             await using var session = await PhoneSession.StartHubWorkerOnRoute("Route 1");
@@ -152,6 +218,27 @@
             // The incident stores the reason's ID, the notes, the tracking number and the
             // performer's display name.
             Assert.Equal(("reason-lost", "Not on the truck", "1000000005", "H Hub"), (incident.runnerIncidentReason_id, incident.notes, incident.trackingNumber, incident.performedBy));
+        }
+
+        [Fact]
+        public async Task AnIncidentWithoutAPhotoLeavesTheVisitAlone()
+        {
+            await using var session = await PhoneSession.StartHubWorkerOnRoute("Route 1");
+            session.Tap("row: 1000000004", "screen: ShipmentStopVisitForm");
+            session.Tap("Report Incident", "screen: IncidentForm", "0 Total");
+            session.Send($"pick {session.Target("picker")} Wrong part", "picker: Wrong part");
+            session.Tap("Save", "Incident Reported", "This incident has been reported");
+            session.Tap("OK", "screen: ShipmentStopVisitForm");
+
+            session.WaitUntil(store => store.Incidents.Count == 1);
+            var incident = session.Store.Incidents[0];
+            Assert.Equal(("1000000004", "H Hub"), (incident.trackingNumber, incident.performedBy));
+            Assert.Empty(incident.photoFile_ids);
+
+            // Reporting the incident saves no visit: cancelling the form leaves all three
+            // shipments to unload, and no upsert reached the store.
+            session.Tap("Cancel", "screen: SiteForm", "Unloading 3 Shipments");
+            Assert.DoesNotContain("upsertRunnerShipmentStopVisit", session.Store.Commands);
         }
 
         [Fact]
@@ -197,7 +284,8 @@
             Assert.DoesNotContain("row: 1000000009", screen);
 
             // A shipment not applicable at this site offers only its history, not the visit form.
-            session.Tap("row: 1000000011", "Shipment Not Applicable - 1000000011", "View History");
+            screen = session.Tap("row: 1000000011", "Shipment Not Applicable - 1000000011", "View History");
+            Assert.DoesNotContain("EDIT", screen);
             session.Tap("View History", "screen: ShipmentHistoryForm", "row: Load at Central Hub on Route 1");
             session.Tap("Back", "screen: ShipmentSearchForm");
 
